Only one server at a time can be moved down in the servers list. When the command is given a collection of servers, it is disabled and does nothing, so shifting a group means many single moves and a save for each. Let the move-down command also accept a collection of selected servers and move them one place down together, keeping their relative order and saving once. If the last server is among them, nothing should move. A selection containing a server that is no longer in the list should be refused, which today is wrongly allowed. Passing a single server must keep working.

The command understands exactly one kind of parameter. CanExecute tests whether the parameter is a ServerInstanceViewModel, and Execute casts to the same type and skips everything when the cast gives null. A collection of servers fails both tests, so the command reports that it cannot run, and a direct call to Execute has no effect at all.

Doing the job by hand with single moves is more awkward than it looks. Take A, B, C, D and suppose B and C should both go one place down. Moving B first gives A, C, B, D, and moving C next gives A, B, C, D, which is the starting order again. The user has to know to begin with the lowest server, and the list is saved after every step, including the intermediate orders nobody wanted.

There is a second weakness in the same check. CanMoveDown compares IndexOf with Count - 1 and nothing else. For a server that is not in a list of two, IndexOf returns -1, and -1 < 1 holds, so the move is allowed. The move then computes a next index of 0, passes its own bounds check and calls RemoveAt(-1), which a standard list answers with an ArgumentOutOfRangeException. With several servers in one parameter, a stale entry becomes more likely to slip in, so the lower bound belongs in this work.

I turn the parameter into a list of servers in one place and let both CanExecute and Execute work on that list. A single server becomes a list of one, a collection contributes its ServerInstanceViewModel entries, and null or an unrelated object gives an empty list. The alternative is a separate branch for collections beside the existing path, but then the rule about what may move exists twice and can drift apart. The page constructs the command with itself as the only argument, and that constructor stays as it is.

The list has to be a copy. If the caller hands over a live selection from a list control, taking a server out of Servers probably also takes it out of that selection, and enumerating it during the move would then fail or skip entries. I also drop repeated entries, because a server named twice would otherwise be pushed two places and could run past the end of the list.

Order is the heart of the move. I go through the selected servers from the highest index to the lowest, so the place below each one is never held by a selected server that still has to move. For A, B, C, D with B and C selected, C goes first and gives A, B, D, C, then B gives A, D, B, C. The two stay in their order, D passes above them, and Save runs once with the final result. The order in which the caller picked the servers does not matter.

For a selection that includes the last server, I treat the whole selection as unable to move. The other reading is to let the upper servers close up against the bottom, but that changes the distances between the selected servers and turns one command into two behaviours. Refusing also extends the present rule directly: with three servers, the one at index 2 gives 2 < 2, which is false today and stays false. An empty selection needs its own condition, since asking whether all of nothing qualifies would answer true.

For one server that can move, the outcome is the same as now: with three servers, the one at index 1 is removed and inserted at index 2, and the list is saved. The inner bounds check is no longer needed, because the shared check already guarantees a valid index with a place after it. Execute still raises CanExecuteChanged once there is at least one server in the parameter, even when the move is refused. What the page binds as the parameter still has to be checked; it must pass the whole selection and probably has to raise the change event when that selection changes.

Tests should pin down the single move, the adjacent pair above, and a pair with a gap, such as A and C in A, B, C, D giving B, A, D, C. They should also pass the same pair in reverse picking order and expect an identical result. On the refusing side, I want a selection holding the last server, an empty collection, a null parameter, and a server missing from the list, each with CanExecute false and no save from Execute. A last case should count saves and expect exactly one for a move of several servers.

@@ -1,10 +1,13 @@
 /*
- * Moves a server one place down in the page's ServersViewModel list and saves the new order.
- * CanExecute and the move itself both rely on CanMoveDown, which is false for the last item. After
+ * Moves one server, or several selected servers together, one place down in the page's
+ * ServersViewModel list and saves the new order. CanExecute and the move itself both rely on
+ * CanMoveDown, which is false when the last item is among the servers to move. After
  * a move, this command and the move-up command both raise CanExecuteChanged, because the item's
  * new position decides what each of them allows.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -28,15 +31,15 @@
 
         public bool CanExecute(object parameter)
         {
-            return parameter is ServerInstanceViewModel serverInstance && CanMoveDown(serverInstance);
+            return CanMoveDown(GetSelectedInstances(parameter));
         }
 
         public void Execute(object parameter)
         {
-            var serverInstance = parameter as ServerInstanceViewModel;
-            if (serverInstance != null)
+            var selectedInstances = GetSelectedInstances(parameter);
+            if (selectedInstances.Count > 0)
             {
-                ProcessMoveDownInstance(serverInstance);
+                ProcessMoveDownInstances(selectedInstances);
 
                 OnCanExecuteChanged();
                 var vm = _serversPage.DataContext as ServersViewModel;
@@ -44,36 +47,45 @@
             }
         }
 
-        private void ProcessMoveDownInstance(ServerInstanceViewModel serverInstance)
+        // The parameter is one server or a collection of servers. The result is a copy, because a
+        // live selection can change while its servers are taken out of the list.
+        private static List<ServerInstanceViewModel> GetSelectedInstances(object parameter)
         {
-            // Execute can be called without CanExecute, so the check is repeated here; for the
-            // last item the method returns without saving.
-            if (!CanMoveDown(serverInstance))
+            var selection = parameter as IEnumerable ?? new[] { parameter };
+            return selection.OfType<ServerInstanceViewModel>().Distinct().ToList();
+        }
+
+        private void ProcessMoveDownInstances(List<ServerInstanceViewModel> selectedInstances)
+        {
+            // Execute can be called without CanExecute, so the check is repeated here; when the
+            // servers cannot move, the method returns without saving.
+            if (!CanMoveDown(selectedInstances))
             {
                 return;
             }
 
             var vm = _serversPage.DataContext as ServersViewModel;
-            // Example: with three servers, an item at index 1 is removed and then inserted at
-            // index 2, which swaps it with the last item.
-            int currentIndex = vm.Servers.IndexOf(serverInstance);
-            int nextIndex = currentIndex + 1;
-            if (nextIndex < _serversPage.GetViewModel().Servers.Count)
+            // The lowest server goes first. Example: with A, B, C, D and both A and B selected,
+            // B moves to index 2 and then A to index 1, which gives C, A, B, D.
+            foreach (var serverInstance in selectedInstances.OrderByDescending(s => vm.Servers.IndexOf(s)))
             {
+                int currentIndex = vm.Servers.IndexOf(serverInstance);
                 vm.Servers.RemoveAt(currentIndex);
-                vm.Servers.Insert(nextIndex, serverInstance);
+                vm.Servers.Insert(currentIndex + 1, serverInstance);
             }
 
-            // The list is saved after the index check whether or not the move took place.
+            // The list is saved once, after all the selected servers have moved.
             _serversPage.Save(vm.Servers.Select(s => s.ServerInstance).ToList());
         }
 
-        private bool CanMoveDown(ServerInstanceViewModel selectedItem)
+        private bool CanMoveDown(List<ServerInstanceViewModel> selectedInstances)
         {
             var vm = _serversPage.DataContext as ServersViewModel;
-            // Count - 1 is the last index, so the last item gives false, and so does an empty
-            // list, where IndexOf returns -1 and -1 < -1 fails.
-            return vm.Servers.IndexOf(selectedItem) < vm.Servers.Count - 1;
+            // The servers move together or not at all. Count - 1 is the last index, so the last
+            // item gives false, and so does an item that is not in the list, where IndexOf
+            // returns -1. All is true for no items, so an empty selection is ruled out first.
+            var indexes = selectedInstances.Select(s => vm.Servers.IndexOf(s)).ToList();
+            return indexes.Count > 0 && indexes.All(i => i >= 0 && i < vm.Servers.Count - 1);
         }
     }
 }
